When someone adds a new currency, the form asks for the ISO code, name and symbol separately, although the code already determines the other two. Typing them by hand is slow and lets the same currency end up with inconsistent names or symbols.

Entering a recognised ISO code, in any letter case, on a new currency should fill in the English name and the usual symbol. Correcting the code should update values that were filled in this way. Text the user typed must never be overwritten, unknown codes should change nothing, and existing currencies must keep their stored values.

The ISO setter does one thing today: it passes the value to SetProperty, which targets Model.ISO. Name and Symbol are filled only when something assigns them separately, so on a new currency the user types three fields that really describe one fact. The header comment calls all three required, so the user cannot simply leave the other two blank either.

The platform already knows the answer for most codes. RegionInfo in System.Globalization exposes ISOCurrencySymbol, CurrencyEnglishName and CurrencySymbol, so a lookup by code needs no hand-written table and no new service call. A hard-coded list inside the view model would need maintenance whenever a currency is introduced or renamed. Asking CurrencyService would probably only return currencies that are already stored, which does not help when adding a new one.

RegionInfo is indexed by region and not by currency, so I have to build the reverse index myself. I take the specific cultures, turn each one into a RegionInfo, and group the regions by ISOCurrencySymbol. The dictionary uses StringComparer.OrdinalIgnoreCase, so "usd" finds the same entry as "USD". I leave the text in the ISO field as the user typed it, because rewriting the code is a separate decision about what gets stored.

One currency can have several symbols, because regions write it differently. The US dollar is probably "$" in most regions that use it and "US$" in a few others. Taking whichever region comes first would make the result depend on the order of the culture list, so within each currency I group again by CurrencySymbol and take a region from the largest group. The sort is stable, so a tie falls back to the order in which the platform lists the cultures, which is good enough for a value the user can still change.

The delicate part is deciding when a field may be overwritten. Filling only blank fields sounds safe, but it fails on the most ordinary mistake. Someone enters "USD", gets the dollar's name and symbol, notices the error and changes the code to "EUR". Both fields are no longer blank, so a rule that only fills blanks would leave a euro record described as a dollar. I therefore remember the last value filled into each field and allow a replacement when the field is blank or still equals that value.

I compare values and do not set a flag in the Name and Symbol setters. With a flag, each setter would have to know whether the user or the ISO setter is calling it, and both of them would need extra code. Comparing with _suggestedName and _suggestedSymbol keeps the decision in one place. The only case it treats loosely is a user who retypes exactly the suggested text, and replacing that after a code change is reasonable.

Take an empty new form and enter "EUR". Under the present setter, Model.ISO becomes "EUR", while Name and Symbol stay empty. Under the new setter, Model.ISO becomes "EUR" in the same way, and then the lookup sets Name to the platform's English name, which should be "Euro", and Symbol to "€". Both go through their own property setters, so they use the same SetProperty path as typed input and the bound controls should refresh as usual.

Now take a form where the user first types "Dollar" as the name and then enters "usd". Name is neither blank nor equal to _suggestedName, which is still null, so "Dollar" stays. Symbol is blank, so it receives the usual dollar symbol. If the code is then changed to "EUR", Name still stays "Dollar", because it never was a suggestion, while Symbol follows the new code.

The setter may run on every keystroke or only when the field loses focus, depending on how the view binds it, and both have to work. While "USD" is being edited into "EUR" character by character, intermediate values such as "US" match no entry, so the method returns and leaves the fields alone. I do not clear a suggestion on a failed lookup, since that would make the fields flicker during typing. A null code also returns early, before it can reach TryGetValue, which rejects null keys.

Existing currencies must not be touched. The stored record arrives by assigning Model in InitializeInternal, which does not go through the ISO setter, but a user may still correct the code of a stored currency afterwards. For that case the method returns whenever Id is not null, so the saved name and symbol stay as they are. The comment in InitViewParamsInternal says only that Save treats a form without an Id as a new currency. The suggestions now rely on the same condition, so that comment has to say so.

Building the index means creating a RegionInfo for every specific culture, which is too much work to repeat on each input and possibly noticeable even once on the UI thread. A static Lazy makes it happen once for all instances of the form. For a new currency, InitializeInternal also starts the build on a pool thread, so it is normally finished before a code is complete. If the user is faster, the setter waits for the same build and does not start a second one, because Lazy is thread-safe by default. When a stored currency is loaded, nothing is started, since the index is not used there.

Some cultures may have no usable region. In globalization-invariant mode the culture list can contain only the invariant culture, and constructing a RegionInfo from its empty name throws an ArgumentException. Because Lazy would keep that exception and rethrow it on every later access, a single bad entry would break typing into the ISO field. GetRegion catches it and returns null, and the filter drops null regions and those with a blank code, name or symbol. In the worst case the index is empty and the form behaves as it does now.

The program obtains this view model through DependencyLocator, which calls Initialize<CurrencyEditViewModel>(), so the class has to stay constructible with the dependencies it has today. I add no constructor parameter and no public member; the index and the helpers are private. The bindings to Name, ISO and Symbol therefore keep working without any change to the view.

A test should pin down the replacement rules more than the platform's texts, which can differ between systems. It should enter a known code on an empty new form and expect Name and Symbol to be filled, then switch to another known code and expect both to follow. Further cases should check that a typed name survives, that lower case works, that an unknown code changes nothing, and that a form with an Id keeps its values. Where expected texts are needed, the test can read them from a RegionInfo, for example one for Germany with "EUR", and avoid literals.

@@ -1,12 +1,17 @@
 /*
  * Backs a form that adds or edits one currency through CurrencyService, with required Name, ISO
- * and Symbol fields that write straight through to Model. The Id is read only when the view
+ * and Symbol fields that write straight through to Model. On a new currency, a known ISO code also
+ * fills in Name and Symbol unless the user has typed their own. The Id is read only when the view
  * parameters carry it, and the stored record is loaded after base initialization. Save adds or
  * updates, reports progress, and on success sends CurrencyAdded with the model, which
  * CurrencyListViewModel listens for to refresh its list, then closes the window.
  */
 namespace OMS.ViewModels.Dictionary.Currency
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using MireDex.Client.Utils;
     using OMS.Models.Shared.Dictionaries.Country;
@@ -21,7 +26,16 @@
 
     public class CurrencyEditViewModel : EditViewModel<CurrencyDto>
     {
+        // One representative region per currency, found by ISO code in any letter case.
+        private static readonly Lazy<IReadOnlyDictionary<string, RegionInfo>> KnownCurrencies =
+            new Lazy<IReadOnlyDictionary<string, RegionInfo>>(LoadKnownCurrencies);
+
         private readonly CurrencyService _service;
+
+        // The values last filled in from the ISO code; a field that still holds its value may be
+        // replaced when the code changes.
+        private string _suggestedName;
+        private string _suggestedSymbol;
 
         public CurrencyEditViewModel(
             IValidationManager validationManager,
@@ -45,7 +59,11 @@
         public string ISO
         {
             get => Model.ISO;
-            set => SetProperty(() => ISO, () => Model.ISO, Model, value);
+            set
+            {
+                SetProperty(() => ISO, () => Model.ISO, Model, value);
+                SuggestNameAndSymbol(value);
+            }
         }
 
         [RequiredRule]
@@ -55,12 +73,31 @@
             set => SetProperty(() => Symbol, () => Model.Symbol, Model, value);
         }
 
+        private void SuggestNameAndSymbol(string iso)
+        {
+            // A stored currency keeps the name and symbol it was saved with.
+            if (Id != null || iso == null || !KnownCurrencies.Value.TryGetValue(iso, out var known))
+            {
+                return;
+            }
+
+            if (CanReplace(Name, _suggestedName))
+            {
+                Name = _suggestedName = known.CurrencyEnglishName;
+            }
+
+            if (CanReplace(Symbol, _suggestedSymbol))
+            {
+                Symbol = _suggestedSymbol = known.CurrencySymbol;
+            }
+        }
+
         protected override void InitViewParamsInternal()
         {
             if (ViewParams.HasValue<long?>("Id"))
             {
-                // Without an Id parameter, Id keeps its current value and Save treats the form as
-                // a new currency.
+                // Without an Id parameter, Id keeps its current value, and both Save and the ISO
+                // suggestions treat the form as a new currency.
                 Id = ViewParams.Get<long?>("Id");
             }
         }
@@ -74,6 +111,11 @@
             if (Id.HasValue)
             {
                 Model = await _service.Get(Id.Value);
+            }
+            else
+            {
+                // Reading every culture takes a moment, so it starts before a code is typed.
+                _ = Task.Run(() => KnownCurrencies.Value);
             }
 
             return result;
@@ -125,5 +167,43 @@
 
             return result;
         }
+
+        private static bool CanReplace(string current, string suggested)
+        {
+            return string.IsNullOrWhiteSpace(current) || current == suggested;
+        }
+
+        private static IReadOnlyDictionary<string, RegionInfo> LoadKnownCurrencies()
+        {
+            // Regions can write the same currency differently, so the most common symbol wins.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => GetRegion(culture))
+                .Where(region => region != null
+                    && !string.IsNullOrWhiteSpace(region.ISOCurrencySymbol)
+                    && !string.IsNullOrWhiteSpace(region.CurrencyEnglishName)
+                    && !string.IsNullOrWhiteSpace(region.CurrencySymbol))
+                .GroupBy(region => region.ISOCurrencySymbol, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    regions => regions.Key,
+                    regions => regions
+                        .GroupBy(region => region.CurrencySymbol)
+                        .OrderByDescending(sameSymbol => sameSymbol.Count())
+                        .First()
+                        .First(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static RegionInfo GetRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some cultures, such as the invariant one, belong to no region.
+                return null;
+            }
+        }
     }
 }
